Make the renovation-credit section of the TP1D declaration build from whatever rows exist. Today it fails when TP1029_LR has no Seq 10 row, even if TP1029_LR1 holds valid co-owners for that set, and it can take only ten contractors and ten merchants. The co-owner tests are also written out twice and must be kept in step by hand. Every qualifying entry should reach the form, with or without the header row and however many there are. Declarations that build today must come out the same, including order and properties left unset.

QB690 fills three optional arrays on the form, and each one is sized in a way that depends on something the data does not promise. The co-owner array depends on the Seq 10 header row being there and on two copies of the same filter agreeing. The contractor and merchant arrays depend on there being no more than ten of each. I want the sizes to follow from the rows themselves.

The header row is the sharper problem. LRRow starts as null and is set only if the lookup finds the row. The counting pass then opens with a call to LRRow.IsL21_1Null() with nothing in between, so a table without a Seq 10 row ends in a NullReferenceException. That happens before any LR1 row is looked at, although those rows carry co-owners of their own in L22, L23 and L24.

The method is called with the Formulaire_TP1D node while the declaration is being assembled. An exception there probably costs the whole declaration, not only this optional block. Whether some earlier step always creates the Seq 10 row still has to be checked. Even if it does, this code has no need to rely on it, because the header contributes only two co-owner slots.

The second weakness is the double pass. The first pass counts co-owners by testing L21_1 with L22_1, L21_2 with L22_2, and L22 with L23 on each LR1 row. The second pass repeats those tests, partly as nested ifs and partly as negated continues, to fill an array of exactly that length. The present comment admits that both must stay aligned. If a condition changes in one place only, the result is either an index past the end or a null entry in the XML array.

The third is the pair of scratch buffers e1 and e2, both created with 10 slots. An eleventh contractor or merchant would be stored at index 10 of a ten-slot array, which throws an IndexOutOfRangeException. The Seq numbering probably keeps each set to ten rows in practice, but nothing in these lines ties the literal to that convention.

The method already contains the pattern I need. Contractors and merchants go into a scratch buffer with a counter, and only the filled part is copied to the form. I give co-owners the same treatment with a buffer named e0. The counting pass then disappears, every filter exists once, and n simply counts what has been stored. All three sections end up working alike.

A generic list would also do the job and would spare me the size calculation. I decide against it because it needs another import and would leave one section built differently from the other two, unless I also rewrote the contractor and merchant code that already works. An exact upper bound is easy to state here, so a plain array is enough.

The bounds are simple. An LR1 row adds at most one co-owner and the header adds at most two, so the LR1 row count plus 2 always suffices for e0. A row likewise gives at most one contractor and at most one merchant, so the row count alone suffices for e1 and e2. These figures also include rows below Seq 10, which are skipped, so a few slots may stay unused. That is harmless, since only the filled slots are copied. With an empty LR1 table, e1 and e2 have length zero and nothing is stored in them.

For the missing header, I put the two header slots under a test that LRRow is not null and move the LR1 loop out from under it. Returning early when the row is absent would be shorter, but it would silently drop the LR1 co-owners as well as the contractors and merchants handled further down. Keeping the loop inside the same condition would lose the co-owners in the same quiet way. A missing header should mean only that the header supplies no names.

Take a table with no Seq 10 header and one LR1 row with Seq 11, L22 "123456789" and L23 "Co-owner A". Under the present lines n is 0 when the first header test runs, and that test throws. Under the new lines e0 has three slots, the header part is skipped, and the row is stored at index 0. With n at 1, the form receives an array of one entry whose LR221 is "123456789" and whose LR231 is "Co-owner A".

Now take eleven LR1 rows at Seq 10 and above, each with L36 at 100. Today the first ten fill e1 at indexes 0 to 9 and the eleventh has nowhere to go, so the method throws. With the buffer sized from the table, e1 has at least eleven slots and n1 reaches 11. The merchant buffer grows by the same rule, so the same number of rows with a positive L44 fits too.

Inputs that work today have to give the same output. The first header slot is still stored first, the second after it, and the LR1 co-owners follow in table order. L24 keeps its rule: 123456789 becomes nine characters and goes into LR241, while 12345678 gives eight and leaves LR241 unset. With no qualifying co-owner, the form property is still not assigned, so whatever it held before the call remains instead of being replaced by an empty array.

A few comments become false and need attention. The text about a first pass that only counts goes away with that pass, and so does the remark that n is reset and reused. The LR1 loop can no longer describe itself as the negation of an earlier test, so it states its own condition. The buffer comment must stop saying 10 slots. The summary and the lookup comment should say what a missing Seq 10 row means, because that is now a supported case.

Tests should pin both failures and the unchanged path. I would cover a missing header with one valid LR1 co-owner, a missing header with no LR1 rows, and a header with both slots filled plus one LR1 co-owner, checking the order of the three. Another case should have a row where L23 is empty, so that it is skipped without leaving a gap. For the buffers, eleven rows with both L36 and L44 positive should give eleven contractors and eleven merchants with no null entries.

@@ -21,13 +21,15 @@
         /// Fills three optional arrays on the form: co-owners from the Seq 10 LR row and from LR1
         /// rows with Seq 10 and above, and contractor and merchant entries from those same LR1
         /// rows. An array is assigned only when at least one entry qualifies, so with nothing to
-        /// report the form property is left as it was rather than set to an empty array.
+        /// report the form property is left as it was rather than set to an empty array. A missing
+        /// Seq 10 LR row only means that it supplies no co-owners; the LR1 rows are still read.
         /// </summary>
         private void QB690(MRQXML.TP1DDeclarationFormulaire_TP1D f)
         {
             
             // Only the row with Seq 10 is used here; if several rows carry that Seq, the last one
-            // in table order wins, since the loop keeps overwriting LRRow.
+            // in table order wins, since the loop keeps overwriting LRRow. With no such row it
+            // stays null and its two co-owner slots are skipped below.
             TaxQCDataRep.TP1029_LRRow LRRow = null;
             foreach (DataRow r in VP.TP1029_LR.Rows) {
                 TaxQCDataRep.TP1029_LRRow fr = (TaxQCDataRep.TP1029_LRRow)r;
@@ -36,42 +38,16 @@
                 }
             }
 
-            // This first pass only counts co-owner entries so the array can be sized exactly; a
-            // pair counts when both its fields are non-null and non-empty. The second pass below
-            // applies the same tests in the same order, and it must keep doing so for the write
-            // index n to end exactly at the array length.
+            // e0 is a scratch buffer for the co-owners, and n counts its filled slots. LRRow adds
+            // at most two entries and each LR1 row at most one, so the row count plus 2 is always
+            // enough.
+            MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_LogiRenov_Formulaire_2 e;
+            MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_LogiRenov_Formulaire_2[] e0;
+            e0 = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_LogiRenov_Formulaire_2[VP.TP1029_LR1.Rows.Count + 2];
             int n = 0;
-            if (!LRRow.IsL21_1Null())
-                if (LRRow.L21_1.Length > 0)
-                    if (!LRRow.IsL22_1Null())
-                        if (LRRow.L22_1.Length > 0)
-                            n++;
-            if (!LRRow.IsL21_2Null())
-                if (LRRow.L21_2.Length > 0)
-                    if (!LRRow.IsL22_2Null())
-                        if (LRRow.L22_2.Length > 0)
-                            n++;
-            // LR1 rows with Seq below 10 belong to the Seq 0 set and are skipped here.
-            foreach (DataRow r2 in VP.TP1029_LR1.Rows) {
-                TaxQCDataRep.TP1029_LR1Row r = (TaxQCDataRep.TP1029_LR1Row)r2;
-                if (r.Seq < 10)
-                    continue;
-                if (!r.IsL22Null())
-                    if (r.L22.Length > 0)
-                        if (!r.IsL23Null())
-                            if (r.L23.Length > 0)
-                                n++;
-            }
-
-            if (n > 0) {
-                MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_LogiRenov_Formulaire_2 e;
-                e = null;
-                f.TP1D_Coproprietaires_LogiRenov_Formulaire_2
-                    = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_LogiRenov_Formulaire_2[n];
-
-                // n is reset and reused as the write index, so after the fill it again equals the
-                // count found above.
-                n = 0;
+
+            // A pair gives an entry when both its fields are non-null and non-empty.
+            if (LRRow != null) {
 
                 if (!LRRow.IsL21_1Null())
                     if (LRRow.L21_1.Length > 0)
@@ -89,7 +65,7 @@
                                         if (s.Length == 9)
                                             e.LR241 = s;
                                     }
-                                f.TP1D_Coproprietaires_LogiRenov_Formulaire_2[n++] = e;
+                                e0[n++] = e;
                             }
 
                 // Second co-owner slot of the same LRRow, handled exactly like the first and
@@ -107,43 +83,51 @@
                                         if (s.Length == 9)
                                             e.LR241 = s;
                                     }
-                                f.TP1D_Coproprietaires_LogiRenov_Formulaire_2[n++] = e;
-                            }
-
-
-                // Each LR1 row of the Seq 10 set adds one co-owner from L22, L23 and L24; the
-                // early continues here are the negation of the counting test above.
-                foreach (DataRow r2 in VP.TP1029_LR1.Rows) {
-                    TaxQCDataRep.TP1029_LR1Row r = (TaxQCDataRep.TP1029_LR1Row)r2;
-                    if (r.Seq < 10)
-                        continue;
-                    if (r.IsL22Null())
-                        continue;
-                    if (r.IsL23Null())
-                        continue;
-                    if (r.L22.Length == 0 || r.L23.Length == 0)
-                        continue;
-                    e = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_LogiRenov_Formulaire_2();
-                    e.LR221 = r.L22;
-                    e.LR231 = r.L23;
-                    if (!r.IsL24Null())
-                        if (r.L24 > 0) {
-                            string s = Convert.ToString(r.L24);
-                            if (s.Length == 9)
-                                e.LR241 = s;
-                        }
-                    f.TP1D_Coproprietaires_LogiRenov_Formulaire_2[n++] = e;
-                }
+                                e0[n++] = e;
+                            }
+            }
+
+            // Each LR1 row of the Seq 10 set adds one co-owner from L22, L23 and L24, provided L22
+            // and L23 are both non-null and non-empty. Rows with Seq below 10 belong to the Seq 0
+            // set and are skipped.
+            foreach (DataRow r2 in VP.TP1029_LR1.Rows) {
+                TaxQCDataRep.TP1029_LR1Row r = (TaxQCDataRep.TP1029_LR1Row)r2;
+                if (r.Seq < 10)
+                    continue;
+                if (r.IsL22Null())
+                    continue;
+                if (r.IsL23Null())
+                    continue;
+                if (r.L22.Length == 0 || r.L23.Length == 0)
+                    continue;
+                e = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_LogiRenov_Formulaire_2();
+                e.LR221 = r.L22;
+                e.LR231 = r.L23;
+                if (!r.IsL24Null())
+                    if (r.L24 > 0) {
+                        string s = Convert.ToString(r.L24);
+                        if (s.Length == 9)
+                            e.LR241 = s;
+                    }
+                e0[n++] = e;
+            }
+
+            // Copy only the n filled slots; with n at 0 the form property is not touched.
+            if (n > 0) {
+                f.TP1D_Coproprietaires_LogiRenov_Formulaire_2
+                    = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_LogiRenov_Formulaire_2[n];
+                for (int i=0; i<n; i++)
+                    f.TP1D_Coproprietaires_LogiRenov_Formulaire_2[i] = e0[i];
             }
 
             MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_LogiRenov_Formulaire_2[] e1;
             MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_LogiRenov_Formulaire_2[] e2;
 
-            // e1 and e2 are scratch buffers of 10 slots each; n1 and n2 count the filled slots,
-            // and only that many are copied into the form below so the XML arrays carry no null
-            // entries.
-            e1 = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_LogiRenov_Formulaire_2[10];
-            e2 = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_LogiRenov_Formulaire_2[10];
+            // e1 and e2 are scratch buffers like e0. An LR1 row adds at most one entry to each, so
+            // the row count is always enough; n1 and n2 count the filled slots, and only that many
+            // are copied into the form below so the XML arrays carry no null entries.
+            e1 = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_LogiRenov_Formulaire_2[VP.TP1029_LR1.Rows.Count];
+            e2 = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_LogiRenov_Formulaire_2[VP.TP1029_LR1.Rows.Count];
             int n1 = 0;
             int n2 = 0; 
             // One LR1 row can yield a contractor entry (when L36 is positive), a merchant entry
